The grid tests only look at a one-row page, so they never show that the grid returns both February matches with Beto before Ana, or that the other branch, the other tenant and the May check stay out of a full page. Nothing covers a filter that matches no checks. The tab list test never covers a check with only one activity or with none, and Read is only tried on one check. Coverage should reach these cases, each on its own branch as the suite already does, without loosening any existing assertion.

The class tests the Bribelix grid, Read, a tab list and the Excel export over HTTP. SeedChecks inserts a segment with an explicit Id equal to the branch number and five checks. Two are in February for that branch in tenant 1 (Ana on the 10th, Beto on the 20th). Ciro is in May for the same branch. Dora is on branch + 1, and Eva is in tenant 2. Each test uses its own branch number so the rows never mix in the shared database. The header comment lists those numbers, 900 to 930.

The grid test passes a DefaultTransactionNumber of 1. It then checks that the only row on the page is Beto's and that totalCount is 2. That pins the page limit and the first position, but the rest of the order is never observed. The header comment says both the grid and the export place Beto first. Only the export test shows the full sequence (Beto numbered 1, Ana numbered 2), because it compares every data row. For the grid, nothing shows that Ana is second, or that a full page holds exactly those two checks and not Dora, Eva or Ciro. A bug that let the tenant filter or the date range leak on a bigger page would pass the current grid test, since the single visible row and the count of 2 could still happen to match.

The first addition is therefore a grid test on branch 940 with DefaultTransactionNumber set to 10, which is well above the two matches. It compares the ids in page order to checks[1].Id followed by checks[0].Id, asserts totalCount is 2, and checks that every row carries "Sucursal 940" as its branchSegmentDescription. With the present tests, seeding 940 and asking for a page of 10 has no assertion at all. With the new test, the expected ids are exactly [Beto, Ana], and any extra row (Dora at 941, Eva in tenant 2, Ciro in May) fails the sequence comparison.

The second gap is an empty result. Every grid and export call today uses a range that matches two checks. I add a test on branch 950 that filters March 2001, from the 1st to the 31st. No seeded check falls in that month: Ana and Beto are in February, Ciro is on 1 May, and Dora and Eva are on 15 February. So the data should be empty and totalCount should be 0. This pins down that the grid answers a no-match filter with an empty page and a zero total, rather than an error or a count that ignores the filter. I keep DefaultTransactionNumber at 10 so the page size cannot explain an empty page.

I considered reusing branch 900 with a different filter inside the existing grid test. That would mix two scenarios in one test, and it would break the convention that each test seeds and reads its own branch. SeedChecks also inserts the segment with an explicit Id, so a branch can be seeded only once per database. That rules out calling it twice for 900 and makes a fresh branch number per new test necessary. Dora's branch + 1 for the new branches is 941 and 951, which collides with no seeded segment, because segments exist only for 900, 910, 920, 930, 940 and 950.

The header comment names the branches in use. I extend the list to 940 and 950 so it stays true and the next person picking a number sees which are taken.

For Read, the test maps Ana and then checks that a missing id fails. I add a second mapped read for checks[1] expecting "Beto". The check is small, but it shows Read returns the requested check and not simply the first one seeded for the tenant. Both reads go through the same admin client call already used in the test, so nothing new is called.

The tab list test seeds two activities for checks[0] and one for checks[1], but it only reads the list for checks[0]. I add two reads: checks[1] must give exactly B1, and checks[2] (Ciro, with no activities) must give an empty list. The first shows the filter works in the other direction, so A1 and A2 do not leak into Beto's list. The second covers the case where a check has no rows at all. I use the same GetActividadesList endpoint and the same Result helper, and the existing sorted A1/A2 assertion stays as it is. The comment above the seeding describes only checks[0]'s expectation, so I extend it to mention the two new expectations.

In the export test, the code takes header.IndexOf("PersonName") and header.IndexOf("Predictor") and indexes rows with them. If either header were missing, IndexOf would return -1 and r[-1] would throw an ArgumentOutOfRangeException. The test would fail, but with an index error instead of a message about the missing column. I add Assert.Contains for both names before the indices are used. This sharpens the failure without loosening anything: the DoesNotContain checks for PrI and AdditionalData and the final tuple comparison stay as they are.

Types need some care. result["data"] is enumerated the same way the existing grid test does with Single(), so Select and Assert.All over it work on the same JSON tokens, and the casts to long and string match the casts already used. Assert.Empty accepts any enumerable, so it works on both the data token and the list returned for checks[2].

None of these tests need a new import. They use only HostFixture.Result, _host.Post, _host.Client, _host.Db and SeedChecks, all already called in this class, plus xunit assertions from the Assert class already in use. No existing assertion is weakened or removed, and every new test uses a branch number of its own, so the shared-database isolation the header describes still holds.

The new tests should fix four things: on a full grid page the order is Beto then Ana and nothing else appears; a March filter gives an empty page with a total of 0; each check's tab list holds only its own activities, including an empty list for a check with none; and a missing export column fails as a missing column rather than as an index error.

@@ -1,7 +1,7 @@
 /*
  * Tests the Bribelix check grid, Read, a tab list and the Excel export over HTTP as the admin.
  * SeedChecks puts five checks under a branch segment whose Id the test chooses. Each test uses its
- * own branch (900, 910, 920, 930), so their rows never overlap in the shared database. In each
+ * own branch (900, 910, 920, 930, 940, 950), so their rows never overlap in the shared database. In each
  * seed, only Ana (10 February) and Beto (20 February) match a February filter for that branch in
  * tenant 1. Both the grid and the export place Beto first.
  */
@@ -64,11 +64,44 @@
         }
 
         [Fact]
+        public async Task A_full_grid_page_lists_both_matches_with_Beto_first()
+        {
+            var checks = await SeedChecks(940);
+            // A DefaultTransactionNumber of 10 is well above the two February matches, so the page
+            // holds every match, and Dora (other branch), Eva (other tenant) and Ciro (May) must
+            // stay out of it.
+            var filter = new { BranchIds = new[] { 940 }, CheckOriginIds = new int[0], DateStart = new DateTime(2001, 2, 1), DateEnd = new DateTime(2001, 2, 28), DefaultTransactionNumber = 10 };
+
+            var result = await HostFixture.Result(await _host.Post(HostFixture.AdminId, Service + "GetInformation", filter));
+
+            // Beto's check from 20 February comes before Ana's from 10 February.
+            Assert.Equal(new[] { checks[1].Id, checks[0].Id }, result["data"].Select(r => (long)r["id"]));
+            Assert.All(result["data"], r => Assert.Equal("Sucursal 940", (string)r["branchSegmentDescription"]));
+            Assert.Equal(2, (int)result["totalCount"]);
+        }
+
+        [Fact]
+        public async Task The_grid_gives_an_empty_page_and_a_zero_total_when_nothing_matches()
+        {
+            await SeedChecks(950);
+            // No seeded check falls in March 2001, so the page is empty and the total is 0 even
+            // though the page could hold ten rows.
+            var filter = new { BranchIds = new[] { 950 }, CheckOriginIds = new int[0], DateStart = new DateTime(2001, 3, 1), DateEnd = new DateTime(2001, 3, 31), DefaultTransactionNumber = 10 };
+
+            var result = await HostFixture.Result(await _host.Post(HostFixture.AdminId, Service + "GetInformation", filter));
+
+            Assert.Empty(result["data"]);
+            Assert.Equal(0, (int)result["totalCount"]);
+        }
+
+        [Fact]
         public async Task Read_maps_a_check_and_fails_on_a_missing_id()
         {
             var checks = await SeedChecks(910);
 
             Assert.Equal("Ana", (string)(await HostFixture.Result(await _host.Client(HostFixture.AdminId).GetAsync(Service + "Read?id=" + checks[0].Id)))["personName"]);
+            // Read gives the requested check, not simply the first one of the tenant.
+            Assert.Equal("Beto", (string)(await HostFixture.Result(await _host.Client(HostFixture.AdminId).GetAsync(Service + "Read?id=" + checks[1].Id)))["personName"]);
             // An id that has no check gives a non-success status rather than an empty result.
             Assert.False((await _host.Client(HostFixture.AdminId).GetAsync(Service + "Read?id=987654")).IsSuccessStatusCode);
         }
@@ -81,7 +114,8 @@
             {
                 // checks[0] has two activities and checks[1] has one. The list for checks[0] must
                 // hold only A1 and A2, and the assertion sorts them because the endpoint's order
-                // is not checked.
+                // is not checked. The list for checks[1] must hold only B1, and the list for
+                // checks[2], which has no activities, must be empty.
                 db.CheckOneActividades.AddRange(new CheckOneActividades { checkOne_Id = checks[0].Id, codClae = "A1" },
                     new CheckOneActividades { checkOne_Id = checks[0].Id, codClae = "A2" }, new CheckOneActividades { checkOne_Id = checks[1].Id, codClae = "B1" });
                 return Task.CompletedTask;
@@ -90,6 +124,12 @@
             var list = await HostFixture.Result(await _host.Client(HostFixture.AdminId).GetAsync(Service + "GetActividadesList?id=" + checks[0].Id));
 
             Assert.Equal(new[] { "A1", "A2" }, list.Select(a => (string)a["codClae"]).OrderBy(c => c));
+
+            var single = await HostFixture.Result(await _host.Client(HostFixture.AdminId).GetAsync(Service + "GetActividadesList?id=" + checks[1].Id));
+            Assert.Equal(new[] { "B1" }, single.Select(a => (string)a["codClae"]));
+
+            var none = await HostFixture.Result(await _host.Client(HostFixture.AdminId).GetAsync(Service + "GetActividadesList?id=" + checks[2].Id));
+            Assert.Empty(none);
         }
 
         [Fact]
@@ -119,6 +159,10 @@
             // "Predictor" instead, so Beto shows BAJO.
             Assert.DoesNotContain("PrI", header);
             Assert.DoesNotContain("AdditionalData", header);
+            // Both columns must exist before their positions are used, so a missing column fails
+            // here and not as an index error below.
+            Assert.Contains("PersonName", header);
+            Assert.Contains("Predictor", header);
             var name = header.IndexOf("PersonName");
             var predictor = header.IndexOf("Predictor");
             // Rows are numbered from 1 in the first column. Beto (numbered 1) comes before Ana
